Pinch zoom on the camera misbehaves in three ways. The zoom always scales around the centre of the screen, so whatever lies between the fingers slides away while pinching. This is unlike panning, which keeps the touched point under the finger. When the two fingers come very close together, the size ratio can blow up and the zoom snaps to its minimum or maximum, or becomes NaN. Two fingers resting still also count as a pinch every frame. The pinch should keep the point between the fingers in place, skip degenerate frames, and ignore resting fingers.

With two touches down, Update takes the dot product of the two finger deltas. A positive value pans. Anything else falls into the else branch, where `dot < 0.2f` is always true, so it pinches. The pinch converts the current and previous positions of both fingers to world points and takes the distance between the fingers in each frame. It scales `orthographicSize` by the ratio of previous to current distance through `ZoomSet`, then resets `TouchThreshold`. The camera's position is never touched in that branch. Since an orthographic camera's size expands and shrinks around its own centre, the content the fingers are on drifts toward or away from the screen centre while pinching.

A concrete case shows it. Take a screen 1000 pixels tall, a camera at x = 0 and a size of 10, which is 0.02 world units per pixel. The fingers were at screen x 700 and 900, so their midpoint at 800 sits over world x = 6. They spread to 600 and 1000. The deltas are (-100,0) and (100,0), so the dot is -10000 and the branch pinches. The distance goes from 200 to 400, the ratio is 0.5 and the size becomes 5. The camera stays at 0, so the midpoint at screen x 800 now shows world x = 3. The thing the user was zooming into has moved three units away from their fingers.

The ratio itself has a hole. `koeff = prevTouchDeltaMag/touchDeltaMag` divides by whatever the current finger distance is. Suppose the fingers cross through the same spot, for example from 490 and 510 to 500 and 500. The current distance is 0, the ratio is infinite and `ZoomSet` clamps it straight to `ZoomMax`, a jump to fully zoomed out. The opposite case, a zero previous distance, gives a ratio of 0 and snaps to the minimum of 6. If both distances are zero the ratio is NaN. `Math.Max` and `Math.Min` pass NaN through, so `orthographicSize` is set to NaN.

The third flaw is quieter. Two fingers lying still give deltas of zero and a dot product of exactly zero, so they take the pinch branch on every frame. The ratio is computed as 1 and `ZoomSet` re-applies the same size, which raises `OnCameraZoom` every frame. The field code subscribes to that event, so its handler probably runs needlessly the whole time two fingers rest on the screen. `TouchThreshold` is also reset to 0.5 each frame, even though nothing was panned or pinched. The comment on it says it measures time since the last pan or pinch.

For the drift, I want the world point under the fingers' midpoint to stay under the midpoint. Before changing the size, I take the world point under the previous midpoint. I then apply the new size through `ZoomSet` and take the world point under the current midpoint. I shift `transform.position` by their difference with z zeroed, the same way the pan branch does. One idea would be to work out the anchor analytically from `curZoom*koeff`. Reading the midpoint again after `ZoomSet` is better, because `ZoomSet` clamps between 6 and `ZoomMax`. The correction must follow the size that was actually applied, not the one that was asked for. At the clamp the size does not change, and the shift then reduces to following how the midpoint moved. A pinch pushed past the limit turns into a gentle drag instead of a jump.

Using the previous midpoint for the "before" point and the current midpoint for the "after" point also covers the common case where both fingers drift slightly while pinching. The content follows the hand. In the example above, the point before is world x 6 at size 10, and the point after is world x 3 at size 5. The shift moves the camera to x = 3, so screen x 800 again shows world x = 6.

For the ratio, I switch the distances to screen pixels, measured between `touchZeroPrevPos`/`touchOnePrevPos` and the current positions. Both world distances were taken at the same camera size, so their ratio equals the pixel ratio. Pixels also give a threshold that means the same thing at every zoom level. A frame where either distance is under a small pixel minimum is skipped entirely. It does not zoom, shift or reset `TouchThreshold`, because it carries no usable ratio. This removes the infinite, zero and NaN cases at their source. I considered clamping the ratio instead, but a ratio from fingers a few pixels apart is noise even when it is finite. Dropping the frame is more honest than bounding a meaningless number. The four world-space finger points in the pinch branch become unnecessary, and only the two midpoints are converted.

Resting fingers get their own early exit right after the dot product: if both deltas are zero, Update returns. This cannot affect panning, which needs a strictly positive dot and so two moving fingers. One finger still and the other moving still gives a dot of zero, but a non-zero delta, so it keeps pinching as before. That is right, because spreading one finger away from a planted one is a pinch. Unity's `Vector2` equality is approximate, which suits this check. The comment above the dot product needs a clause about resting fingers, since it currently claims zero always pinches. The comment on the ratio still uses world units in its example, so it moves to pixels. The file header should say the pinch keeps the point between the fingers in place.

Nothing changes for callers. `ZoomSet`, `ZoomIn`, `ZoomMax` and `OnCameraZoom` keep their signatures and behaviour. The zoom buttons still zoom around the screen centre through `ZoomIn`, which is fine for a button with no touch point. The field code still sets `ZoomMax` and calls `ZoomSet` directly, and the test reading `ZoomMax` is unaffected. The event now fires only on frames where a pinch really happens, or when code calls `ZoomSet`.

A test should pin down the anchor. With a known screen height, size and camera position, feed two spreading touches and check three things: the size halves, the camera moves, and the world point under the new midpoint equals the one under the old midpoint. A second case should push the size past `ZoomMax`. It should check that the size stays at the limit and the midpoint still maps to the same world point. A third should give fingers closer than the minimum and check that neither size nor position changes. It should also check that `OnCameraZoom` is not raised. A last one should hold two touches still and check that the event is not raised and `TouchThreshold` is not reset.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms an orthographic camera from two-finger touches: fingers moving the same way drag
- * the camera, opposing fingers pinch its orthographic size, and both reset TouchThreshold, which
- * counts down while no finger is down. ZoomSet clamps the size between 6 and ZoomMax and raises
- * OnCameraZoom; MoveTo tweens the camera and blocks touch handling until the tween ends.
+ * the camera, opposing fingers pinch its orthographic size while the point between them stays
+ * under the fingers, and both reset TouchThreshold, which counts down while no finger is down.
+ * ZoomSet clamps the size between 6 and ZoomMax and raises OnCameraZoom; MoveTo tweens the
+ * camera and blocks touch handling until the tween ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
 		public delegate void OnCameraZoomDelegate(float s);
 		const float touchThreshold = 0.5f;
+		// Finger distance in pixels below which a pinch frame gives no usable ratio.
+		const float minPinchDistance = 10f;
 		public static float TouchThreshold;
 		public static bool uiTouch;
 		public event OnCameraZoomDelegate OnCameraZoom;
@@ -46,8 +49,10 @@
 				var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
 				// The sign of the dot product of both finger movements picks the gesture: positive
-				// means they move the same way and pans, zero or negative pinches.
+				// means they move the same way and pans, zero or negative pinches. Two resting
+				// fingers also give zero, but they are no gesture at all and are skipped.
 				float dot = Vector2.Dot(touchZero.deltaPosition, touchOne.deltaPosition);
+				if (touchZero.deltaPosition == Vector2.zero && touchOne.deltaPosition == Vector2.zero) return;
 				if (dot > 0) {
 
 					var touchZeroWorld = myCamera.ScreenToWorldPoint(touchZero.position);
@@ -62,17 +67,24 @@
 					TouchThreshold = touchThreshold;
 				}	else 	 {
 					if (dot < 0.2f) {
-						var touchZeroWorld = myCamera.ScreenToWorldPoint(touchZero.position);
-						var touchZeroPrevWorld = myCamera.ScreenToWorldPoint(touchZeroPrevPos);
-						var touchOneWorld = myCamera.ScreenToWorldPoint(touchOne.position);
-						var touchOnePrevWorld = myCamera.ScreenToWorldPoint(touchOnePrevPos);
-						var prevTouchDeltaMag = (touchZeroPrevWorld - touchOnePrevWorld).magnitude;
-						var touchDeltaMag = (touchZeroWorld - touchOneWorld).magnitude;
+						var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+						var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+						// Fingers nearly on top of each other make the ratio below 0, infinite or NaN,
+						// so such frames are skipped instead of snapping the zoom to a limit.
+						if (prevTouchDeltaMag < minPinchDistance || touchDeltaMag < minPinchDistance) return;
+						// The world point between the fingers before this frame, taken at the old size.
+						var midPrevWorld = myCamera.ScreenToWorldPoint((touchZeroPrevPos + touchOnePrevPos) * 0.5f);
 						var curZoom = myCamera.orthographicSize;
-						// Ratio of old to new finger distance: fingers spreading from 2 to 4 units
+						// Ratio of old to new finger distance: fingers spreading from 200 to 400 pixels
 						// give 0.5, so a size of 10 becomes 5, zooming in.
 						var koeff = prevTouchDeltaMag/touchDeltaMag;
 						ZoomSet(curZoom*koeff);
+						// Read the midpoint again at the size ZoomSet actually applied after clamping and
+						// shift the camera so the same world point sits under the fingers again.
+						var midWorld = myCamera.ScreenToWorldPoint((touchZero.position + touchOne.position) * 0.5f);
+						var diff = midWorld - midPrevWorld;
+						diff.z = 0;
+						transform.position -= diff;
 						TouchThreshold = touchThreshold;
 					}
 				}
